When an existing key exchange item is open for editing, emptying its description or comments is not recognised as an unsaved change. If nothing else on the form was touched, the check says the item is as it was loaded, and the removal can be lost without a question. Clearing a stored text must count as a change, also where no comments were ever stored, while untouched items stay unchanged.

The check for the two text fields starts by asking whether the field holds any text, and only then compares it with the stored value. That order suits a new item, where an empty field means nothing has been entered. For an existing item it is wrong: an empty field may be exactly what the user just did. With `Isedit` true, stored `Notes` of "two fobs" and the comments box emptied, the whole comments block is skipped, `isupdated` keeps the false left by an unchanged description, and only the quantity can still report a change. The description has the same gap. The result probably decides whether the user is offered to save on leaving, so a deliberate removal would vanish silently.

The same blocks have a second weak spot that belongs to this comparison. `invData.Notes.Equals(...)` is called on the stored value, so an item whose `Notes` is null throws as soon as something is typed into the comments. Typing "front door" there should plainly be a change, yet the check never reaches an answer of its own. If I start comparing empty fields as well, null on either side has to mean empty, otherwise an untouched item without comments would either throw or look edited.

I could widen each outer condition with `Isedit ||` and add the null handling inside, but that leaves two copies of a nested flag dance that is already hard to read. The rule is identical for both fields, so I prefer one small static helper, `IsTextUpdated`, which takes the mode, the stored text and the typed text. When adding, it keeps the present rule that any non-empty text counts. When editing, it compares the stored text with the trimmed typed text. `isupdated` then stays false until the quantity block, which is what that block gets today whenever neither text has changed.

With the new lines, "two fobs" against an empty box gives true. Stored "Set A" with "Set A " typed still gives false, because the typed side is still trimmed and the comparison remains case-sensitive. Null notes with an empty box give false, and null notes with "front door" give true. I leave the stored side untrimmed, so a stored value with trailing spaces is still reported as changed, as it is now; altering that is a separate question. Since `invData` may be null for a new item, the stored values are read with `?.`.

A test should pin down the edit cases: a cleared description, cleared comments, null notes with and without typed text, and a trailing space that must not count. For a new item, empty fields must stay unchanged and any typed text must count. One visible consequence is that a user who empties the description and chooses to save will probably meet the required-description validation; that still has to be checked, but it is better than dropping the edit unasked.

@@ -157,42 +157,17 @@
 
                 bool isupdated = false;
                 //chk desc
-                if (!string.IsNullOrEmpty(txtDescription.Text))
-                {
-                    //edit
-                    isupdated = true;
-                    // The comparison is case-sensitive and trims only the typed text, not the
-                    // stored name.
-                    if (Isedit && invData.ItemName.Equals(txtDescription.Text.Trim()))
-                    {
-                        isupdated = false;
-                    }
-
-                    if (isupdated)
-                    {
-                        // A changed description ends the check at once; comments and quantity are
-                        // not looked at.
-                        return true;
-
-                    }
+                if (IsTextUpdated(Isedit, invData?.ItemName, txtDescription.Text))
+                {
+                    // A changed description ends the check at once; comments and quantity are
+                    // not looked at.
+                    return true;
                 }
 
                 //chk comments
-                if (!string.IsNullOrEmpty(txtComments.Text))
-                {
-                    //edit
-                    isupdated = true;
-
-                    if (Isedit && invData.Notes.Equals(txtComments.Text.Trim()))
-                    {
-                        isupdated = false;
-                    }
-
-                    if (isupdated)
-                    {
-                        return true;
-
-                    }
+                if (IsTextUpdated(Isedit, invData?.Notes, txtComments.Text))
+                {
+                    return true;
                 }
 
                 //chk qty
@@ -220,6 +195,19 @@
                 Common.DisplayErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a text field was changed. In edit mode the comparison is case-sensitive
+        /// and trims only the typed text, so emptying a filled field is a change. Null counts as
+        /// empty on both sides. In add mode, any non-empty text is a change.
+        /// </summary>
+        static bool IsTextUpdated(bool isEdit, string storedText, string typedText)
+        {
+            if (!isEdit)
+                return !string.IsNullOrEmpty(typedText);
+
+            return (storedText ?? string.Empty) != (typedText ?? string.Empty).Trim();
         }
 
         /// <summary>
